Version checks can only ask whether a version is at least some minimum. Features that stop working after a given release need an upper bound. Negating AtLeast gives the wrong answer when the two versions are equal, because equal versions count as meeting the minimum. Callers need a way to ask whether a version is at most a given maximum, with the same hundredths and date rules that AtLeast uses.

The class compares versions in only one direction. AtLeast compares the scaled Value first. When the numbers are equal it falls back to the date, and a missing date on either side counts as passing. Its overloads build a VersionInfo from integer parts, with minor counted in hundredths. Nothing checks against an upper bound. A caller who wants "no newer than 2.05" has to write !AtLeast(2, 5), and that is not the same question. For a version of exactly 2.05, AtLeast(2, 5) is true, so the negation says 2.05 is not at most 2.05. The only workaround is to read Value and Date directly and repeat the tie-breaking by hand, which is easy to get subtly different.

I will add AtMost next to AtLeast with matching overloads: one taking an IVersionInfo, one taking major and minor, and one taking major, minor and a year, month and day. The integer overloads forward to the IVersionInfo one through the same constructors AtLeast uses. That way AtMost(2, 5) means 2.05, just as AtLeast(2, 5) does, and the two read symmetrically in calling code. Another option is a general compare method returning -1, 0 or 1. That would force a choice about what a missing date means inside an ordering, and AtLeast's rule does not fit an ordering: with one date missing, both directions pass. A pair of bound checks keeps that tolerant rule where it already makes sense. AtMost goes only on the class. IVersionInfo lives elsewhere and probably has other implementers, so widening it is a separate decision.

At equal Value, AtMost mirrors AtLeast. If either date is missing, the answer is true. Otherwise it returns whether this.Date is on or before maximum.Date. Both dates have values at that point, so the lifted comparison cannot hit a null. When the values differ, the answer is simply this.Value < maximum.Value. A null maximum throws NullReferenceException when its Value is read, exactly as AtLeast does with a null minimum, and the doc comment says so. Because both checks pass on a tie, AtLeast(x) and AtMost(x) can both be true. That is intended: it makes a closed range check a plain conjunction.

Some examples. new VersionInfo(2, 5).AtMost(2, 5) is true, whereas !AtLeast(2, 5) gives false today. new VersionInfo(2, 50).AtMost(2, 5) compares 2.50 against 2.05 and gives false. new VersionInfo(2, 5, 2020, 3, 1).AtMost(2, 5, 2020, 1, 1) has equal values, then a later date, and gives false. The same call without the date overload gives true, because the maximum's Date is null.

The file header describes only AtLeast as the ordering rule, so I will update it to cover both checks. Tests should cover each case above, a tie where only the receiver has a date, and Minor above 99 carrying into the whole part: Minor 150 on Major 2 compares as 3.50.

@@ -1,8 +1,8 @@
 /*
  * Stores a version as integer Major and Minor parts plus an optional date, where Minor counts
  * hundredths. Constructors set these parts directly, through decimal or double setters that split
- * a number into parts, or by parsing text. AtLeast orders versions by the decimal Value and uses
- * the date only to break ties.
+ * a number into parts, or by parsing text. AtLeast and AtMost order versions by the decimal Value
+ * and use the date only to break ties.
  */
 using System;
 using System.Globalization;
@@ -190,6 +190,45 @@
         #endregion
         #endregion
 
+        #region AtMost(IVersionInfo maximum)
+        #region (1) AtMost
+        /// <summary>
+        /// Mirrors AtLeast: compares the scaled Value, so 2.05 is at most 2.50. A null maximum
+        /// throws NullReferenceException when its Value is read.
+        /// </summary>
+        public bool AtMost(IVersionInfo maximum)
+        {
+            if (this.Value == maximum.Value)
+            {
+                // As in AtLeast, a missing date on either side counts as within the limit.
+                if(!this.Date.HasValue || !maximum.Date.HasValue)
+                {
+                    return true;
+                }
+                return this.Date <= maximum.Date;
+            }
+            return this.Value < maximum.Value;
+        }
+        #endregion
+
+        #region (2) AtMost(int major, int minor)
+        /// <summary>
+        /// Minor is in hundredths here, as in AtLeast(int major, int minor).
+        /// </summary>
+        public bool AtMost(int major, int minor)
+        {
+            return AtMost( new VersionInfo( major, minor ) );
+        }
+        #endregion
+
+        #region (3) AtMost(int major, int minor, int year, int month, int day)
+        public bool AtMost(int major, int minor, int year, int month, int day)
+        {
+            return AtMost( new VersionInfo( major, minor, year, month, day ) );
+        }
+        #endregion
+        #endregion
+
         #region Clone()
         public object Clone()
         {
